Opening the map, phone dialer, SMS or mail app crashes the whole app when the device has no app for that action. This happens on a tablet without a dialer or a phone without a mail client. Instead, the user should get a short message saying no installed app can do this, and stay on the page they were on. Devices that do have a suitable app should behave exactly as today.

When GetExternalIntent returns an intent, NavigateTo hands it to RunOnMainThread as a lambda that calls CurrentActivity.StartActivity(intent) directly. Android throws ActivityNotFoundException from StartActivity when nothing installed resolves the intent. The implicit intents built here are ActionView on a geo URI, ActionDial on tel:, and ActionSendto on smsto: or mailto:, and each can legitimately have no handler. The call runs inside RunOnUiThread or a posted Handler action, and RunOnUiThread only runs the action immediately when NavigateTo is already on the UI thread, so when the call comes from another thread nothing in the calling view model can catch the exception. It escapes on the UI thread and takes the process down. The map, phone, SMS and mail pages are the only places in this workflow where the target is outside the app, so this is the one navigation path that can fail because of what the device has installed.

I'll move the start into a small private method that NavigateTo's external branch calls from RunOnMainThread. It reads CurrentActivity at run time, just as the lambda does now. It calls StartActivity inside a try and catches ActivityNotFoundException specifically. In the catch it builds an AlertDialog on that same activity with a plain message and an OK button. AlertDialog.Builder on the current activity is already how dialogs are shown elsewhere in the Droid project, and Android.App and Android.Content are already imported. The message is a fixed Italian sentence to match the app's language. No resource lookup is needed.

I also considered checking intent.ResolveActivity(PackageManager) before starting, but I'm rejecting it. On newer Android versions, package visibility rules make ResolveActivity return null for handlers the app hasn't declared in its manifest queries. The check could then report "no app" on a device that has one. Wrapping everything in Intent.CreateChooser would avoid the crash too, but it changes the experience for every user: the chooser appears even when there's a default app. Catching the exception only touches the failing case.

Everything else stays as it is. External intents still get no argument handle and no request code. The in-app branch, including Welcome's Kill and the request code choice, is untouched. If CurrentActivity is null when the action runs, StartActivity still throws a NullReferenceException as before; that is a separate matter. A missing argument key in GetExternalIntent still throws before anything is started, as its comment says. That happens on the caller's thread, outside the new try.

Take Phone with phone_number "0612345678" on a Wi-Fi tablet with no dialer. Today ActivityNotFoundException is raised inside the action passed to RunOnUiThread and the app crashes. Afterwards the user sees the dialog over the current page and can dismiss it. On a phone with a dialer, the dial screen opens exactly as now. A test should pin both cases down. It should stub an environment where StartActivity throws ActivityNotFoundException and assert that a dialog is shown and nothing propagates. It should also check that a resolvable intent still reaches StartActivity unchanged.

@@ -89,7 +89,7 @@
             Intent intent = GetExternalIntent(identifier, arguments);
             if (intent != null)
             {
-                RunOnMainThread(() => CurrentActivity.StartActivity(intent));
+                RunOnMainThread(() => StartExternal(intent));
                 return;
             }
 
@@ -204,6 +204,27 @@
         }
 
         /// <summary>
+        /// Avvia una pagina servita da un'altra app. When no installed app handles the intent (a
+        /// tablet without a dialer, a device without a mail client), StartActivity throws
+        /// ActivityNotFoundException; the user is told with a dialog instead of the app crashing.
+        /// </summary>
+        void StartExternal(Intent intent)
+        {
+            Activity activity = CurrentActivity;
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                new AlertDialog.Builder(activity)
+                    .SetMessage("Nessuna applicazione installata può eseguire questa operazione.")
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                    .Show();
+            }
+        }
+
+        /// <summary>
         /// Le pagine servite da altre app: mappa, telefono, SMS e posta.
         /// </summary>
         static Intent GetExternalIntent(string identifier, IDictionary<string, object> arguments)
